The live view can only ever show the first camera the device reports. On a phone or tablet with both a rear and a front camera, the other one is out of reach, and the picture's mirroring is also tied to that first device. Let callers change the camera while the view is running: SwitchCamera() should step to the next one, and ShowCameraFacing(bool front) should pick one by facing and report whether one exists. The new picture must be fitted and mirrored for its own camera. Scenes that call neither must behave as today.

The component is built around a single device. Start reads WebCamTexture.devices, takes devices[0].name and constructs the WebCamTexture from it, and nothing in that sequence leaves room for another choice. Which camera comes first is up to the platform. On a device with two cameras, one of them can never be shown, whatever the scene asks for.

The same assumption returns at the end of the plane fitting. The vertical flip for rear cameras is decided by WebCamTexture.devices[0].isFrontFacing, not by the camera whose feed is on the plane. Today the two are the same camera, so the result is consistent. As soon as the feed can come from another device, that test gives the wrong answer, so it has to change along with the selection.

Opening a feed therefore has to become something that can happen more than once. I move the part of Start that creates the texture into OpenFeed, which reads the device at deviceIndex. Start keeps its event mask line and then calls OpenFeed. Because deviceIndex starts at 0, a scene that never asks for another camera still opens the first device with the same requested size and the same 30 frames per second.

A simple alternative is a public device index set in the inspector. That is little code, but the order of devices differs between phones, so a fixed number means different cameras on different hardware, and it does nothing for a user who wants to change camera while the view is running. Another is to assign deviceName on the existing texture. I prefer a fresh WebCamTexture, since the requested size is then worked out again and no frame state carries over from the previous camera.

Callers get two ways in, because there are two natural questions. SwitchCamera suits a single toggle button: it moves to the next index and wraps round. ShowCameraFacing suits code that knows what it wants, such as a selfie view, and returns false when no device faces that way. Both go through SelectDevice, so the rule for replacing a feed exists once.

Take a phone whose list is a rear camera at index 0 and a front camera at index 1. Under the present lines deviceName is always the rear camera's name. With the new ones it is still the rear camera after Start. A call to SwitchCamera computes (0 + 1) % 2, which is 1, and opens the front camera; a second call computes (1 + 1) % 2, which is 0, and returns to the rear one. ShowCameraFacing(true) from the start also lands on index 1, and repeating it changes nothing.

The flip shows why the facing must follow the feed. Suppose the plane has been given a local scale of (1.78, 1.33, 1) for the front camera of that phone. The present condition looks at the rear device at index 0, so it would turn the scale into (1.78, -1.33, 1) and show the front picture mirrored the wrong way for the existing rule. With frontFacing recorded when the feed opens, the condition is false and the scale stays (1.78, 1.33, 1). For the rear camera the flip happens exactly as now.

Fitting has a second dependency. The header explains that the texture reports a width of 16 until real frames arrive, and Update fits the plane again only while webcamCheck is false. After the first camera has delivered frames that flag is presumably set for good, so a second camera would keep the proportions worked out from its placeholder size. OpenFeed resets webcamCheck to false for each new texture, which gives every camera its own second fitting.

The order of closing and opening matters as well. Many phones refuse to run two cameras together, so the old feed has to stop before the new one plays. CloseFeed stops the texture, destroys it and clears wct, and SelectDevice calls it before OpenFeed. Destroying is worth doing because a texture made with new is not released just because the field is cleared, and repeated switching would otherwise pile up textures. OnDestroy now uses the same method, so the last texture is released too. Unity carries out Destroy later in the frame, by which time the renderer's material already points at the new texture.

A switch may also arrive while the component is disabled. The header says that enabling and disabling resume and pause the feed, so a camera that starts running behind a hidden view would break that contract. OpenFeed calls Play only when isActiveAndEnabled is true. Otherwise the texture is created and assigned but waits, and enabling the component starts it. During Start the component is active and enabled, so the ordinary path still plays at once.

A call can come before Start too, for instance from another script's Awake. At that point wct is null and there is nothing to replace. SelectDevice then only stores the index, and Start opens that device directly, which avoids starting the first camera merely to stop it. After destruction wct is null again, so a late call cannot bring a camera back to life.

Small device lists need some care. With one camera, SwitchCamera computes (0 + 1) % 1, which is the current index, and SelectDevice returns without restarting the feed, so the picture does not blink. With no cameras the remainder would divide by zero, so SwitchCamera returns early, and the loop in ShowCameraFacing never runs and yields false. ShowCameraFacing begins its search at the current index, so with two rear cameras it keeps the one already shown when a rear camera is requested.

One choice is visible to callers: a successful switch always plays the new feed when the component is enabled, even if the old one was paused. Carrying the pause over would leave a plane with no picture, since the new camera has not delivered a frame yet. I also leave the rotation of the plane alone. How the front camera's picture sits on real phones in each screen orientation still has to be checked on hardware, because sensors are mounted differently.

Device selection is the part worth pinning down in play mode tests or on a phone. With two cameras, two calls to SwitchCamera should bring back the first device; with one, the texture object should remain the same. ShowCameraFacing should return false and leave the feed alone when the requested facing is absent. Beyond that, a check should cover that the y scale is negative only for a rear camera, that the plane is fitted again after a switch, and that switching while disabled does not start the camera until the component is enabled.

@@ -1,8 +1,9 @@
 /*
- * Shows the first camera device's live feed on this object's renderer, scaled to fill the screen.
+ * Shows one camera device's live feed on this object's renderer, scaled to fill the screen.
  * Start opens the feed at a fraction of the screen resolution and fits the plane. Update refits it
- * once real frame sizes arrive, because the texture reports a width of 16 before then. Enabling
- * and disabling resume and pause the same feed, and destruction stops it.
+ * once real frame sizes arrive, because the texture reports a width of 16 before then. The first
+ * device is shown until SwitchCamera or ShowCameraFacing replaces the feed with another device's.
+ * Enabling and disabling resume and pause the open feed, and destruction stops it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,19 +11,30 @@
 public class CameraLive : MonoBehaviour
 {
     private string deviceName;
+    // Position in WebCamTexture.devices of the camera to show.
+    private int deviceIndex;
     private WebCamTexture wct;
     private int qWidth, qHeight;
     public float quality = 0.5f;
     float timer;
     bool setSpec, webcamCheck;
+    // Facing of the camera whose feed is open; it decides the mirroring of the plane.
+    bool frontFacing;
 
     void Start()
     {
         // A zero event mask stops the parent camera from sending pointer events to the objects it
         // sees.
         transform.parent.GetComponent<Camera>().eventMask = 0;
+        OpenFeed();
+    }
+
+    // Opens the feed of the device at deviceIndex and puts it on the renderer.
+    void OpenFeed()
+    {
         WebCamDevice[] devices = WebCamTexture.devices;
-        deviceName = devices[0].name;
+        deviceName = devices[deviceIndex].name;
+        frontFacing = devices[deviceIndex].isFrontFacing;
 
         // The requested size is only a hint: with quality 0.5, a 1920x1080 screen asks for
         // 960x540.
@@ -30,7 +42,13 @@
         qHeight = Mathf.CeilToInt(Screen.height * quality);
 
         wct = new WebCamTexture(deviceName, qWidth, qHeight, 30);
-        wct.Play();
+        // Every new feed begins without its real frame size, so Update has to refit the plane.
+        webcamCheck = false;
+        // A feed opened while this component is disabled waits for OnEnable.
+        if (isActiveAndEnabled)
+        {
+            wct.Play();
+        }
         SetFeedPlane();
 
         GetComponent<Renderer>().material.mainTexture = wct;
@@ -54,9 +72,15 @@
 
     void OnDestroy()
     {
+        CloseFeed();
+    }
+
+    void CloseFeed()
+    {
         if (wct != null)
         {
             wct.Stop();
+            Destroy(wct);
             wct = null;
         }
     }
@@ -72,6 +96,55 @@
         {
             //resume
             wct.Play();
+        }
+    }
+
+    // Shows the next camera in the device list, going back to the first after the last.
+    public void SwitchCamera()
+    {
+        int count = WebCamTexture.devices.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        SelectDevice((deviceIndex + 1) % count);
+    }
+
+    // Shows a front or rear camera. Returns false, and keeps the feed, if no device faces that way.
+    public bool ShowCameraFacing(bool front)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+
+        // The search starts at the current device, so a camera that already fits is kept.
+        for (int i = 0; i < devices.Length; i++)
+        {
+            int index = (deviceIndex + i) % devices.Length;
+            if (devices[index].isFrontFacing == front)
+            {
+                SelectDevice(index);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void SelectDevice(int index)
+    {
+        if (index == deviceIndex)
+        {
+            return;
+        }
+
+        deviceIndex = index;
+
+        // Before Start there is no feed to replace, and Start opens the chosen device itself.
+        if (wct != null)
+        {
+            // Many phones cannot run two cameras at once, so the old feed stops first.
+            CloseFeed();
+            OpenFeed();
         }
     }
 
@@ -120,7 +193,7 @@
         }
 
         // Rear cameras have their vertical axis mirrored.
-        if (!WebCamTexture.devices[0].isFrontFacing)
+        if (!frontFacing)
         {
             transform.localScale = new Vector3(transform.localScale.x, -transform.localScale.y, 1);
         }
